The asynchronous accept check of the dark dialog is fragile. If the check throws, for example because a lookup fails, the exception escapes the button's click handler instead of reaching the cashier as a readable message. While the check runs, the cancel button and Escape are dead, but the window can still be closed, and the late answer then touches a dialog that is gone. The inputs also stay editable, so the values returned can differ from the ones that were checked.

While a check runs, the dialog should:
- show that it is checking,
- keep the values fixed,
- let the cashier abandon the check,
- turn a failure into an in-dialog message the cashier can retry.

Today the OK button of a `DarkDialog` runs `AcceptAsync`. That method calls `ValidateAccept`, and if that passes and `ValidateAcceptAsync` is set, it calls `SetButtonsEnabled(false)` and awaits the task. The `finally` re-enables the buttons. A non-null message is written into the red `refusal` line, and the client height grows to fit it. A null message sets `DialogResult = DialogResult.OK`. The click handler is an `async` lambda that awaits `AcceptAsync`, so it behaves like an async void handler.

I see four weaknesses in that path, and they share one cause: the waiting state was modelled only as "buttons off".

The first is failure. There is no catch around `await ValidateAcceptAsync()`. An exception from the check, which in a POS is most likely a network or server failure, runs the `finally` and then leaves `AcceptAsync`. The async lambda rethrows it on the UI synchronization context, so it ends up as an unhandled UI-thread exception instead of a message. The file already has the right mapping for such exceptions: `Alerts.Error` passes them through `UserErrorMessages.For`. A failed check should become a refusal text produced the same way.

I must make sure a failure can never count as acceptance. If the mapping ever returned null, the null message would fall through to `DialogResult = DialogResult.OK`. So I fall back to `ex.Message` when `For` gives null.

The second is cancelling. `SetButtonsEnabled(false)` disables every control in `buttons`, the cancel button included. `ProcessDialogKey` swallows Escape when `cancelButton.Enabled` is false, so neither "Cancelar" nor Escape does anything during a slow check. The title-bar close box is still live, though. After that close, the continuation resumes on a closed and probably already disposed form: the `finally` flips `Enabled` on its buttons, and the code may write `refusal.Text` or set `DialogResult`.

The better behaviour is the reverse of today's. Cancel stays usable while checking, and any way of closing marks the check as abandoned. When the awaited task returns, an abandoned or disposed dialog is left alone.

I cannot stop the task itself. `ValidateAcceptAsync` is a public `Func<Task<string>>` that callers such as the `Prompt` helper set, and it takes no token. Adding a token would change that signature. Ignoring the late answer is enough for the dialog's own correctness.

To know about closing I override `OnFormClosing`. After the base call, if a check is running and the close was not cancelled, I set an `abandoned` flag. Setting `DialogResult` on a modal form raises FormClosing before the form hides, so the cancel button, Escape and the close box all pass through it.

The check sets `DialogResult = OK` only after `SetChecking(false)` has cleared the flag. So a successful accept never marks itself abandoned.

The third is stale values. Only the buttons are disabled, so the inputs in `content` stay editable while the check runs. `Alerts.Prompt` reads the text again after `ShowDialog` returns, and its comment claims that this matches the validated text. That is not true if the cashier typed during the wait. I disable the whole `content` panel during the check, which covers text boxes, selects and scroll areas alike. I disable only the OK buttons, which I now collect in a list as `AddButton` creates them.

Disabling the panel moves focus away from a focused input. I remember `ActiveControl` before the wait and give the focus back afterwards, so a refused ticket number can be corrected without reaching for the mouse.

The fourth concerns Enter. Today, pressing Enter again while the check runs does nothing, because `AcceptButton` is disabled and `PerformClick` on a disabled button is a no-op. Once the cancel button stays enabled, that changes. Disabling the focused input or OK button moves focus to the next selectable control, which is likely the cancel button. A focused button becomes the form's default, so a second Enter from a cashier who presses it twice would cancel the prompt.

I close that gap in `ProcessDialogKey` by swallowing Enter while `checking` is true. The pending check already answers the first press. A `checking` guard at the top of `AcceptAsync` also stops a second check from starting through any other route.

For the waiting state I reuse the `refusal` line instead of adding another label. It shows "Verificando..." in `Theme.Slate300` while the check runs. A later refusal overwrites it in `Theme.Red400`, and a pass closes the dialog, so the checking text never lingers.

Showing text in that line is now done by one helper, `ShowRefusal`, which sets text, color and visibility and refits the client height exactly as the old inline code did. The red color is still set for real refusals, so synchronous validation looks the same as before.

Confirm and Message dialogs never set `ValidateAcceptAsync`, and neither does the sales report, whose check is synchronous. For them `checking` is never set, so Escape, Enter and the refusal line behave as today. `Alerts.Message` adds one button that is both OK and cancel. That button ends up in the OK list, but it is only disabled during an async check, and Message never has one.

The comments must follow. The `Prompt` summary should say what the cashier sees while `validateAsync` runs and that a failure appears inside the dialog. The `ValidateAcceptAsync` summary no longer may say "the buttons wait": only OK waits, and cancel abandons. The class summary and the Escape summary of `ProcessDialogKey` need the same correction.

Example: a ticket prompt whose `validateAsync` throws after one second.
- Today, the buttons return to enabled, the exception leaves the click handler on the UI thread, and no message appears in the dialog.
- After the change, the line shows "Verificando..." for that second, then the text from `UserErrorMessages.For`. The input is enabled and focused again, and the dialog is still open.

Example: the cashier presses Escape halfway through a slow check.
- Today, nothing happens.
- After the change, the dialog closes with Cancel and `Prompt` returns null. When the check finally returns a string, `AcceptAsync` sees `abandoned` and returns without touching any control.

A test should pin down four things:
- A throwing async check leaves the dialog open with the mapped text and never yields OK.
- Cancel during a pending check returns Cancel, and the later completion neither throws nor changes the result.
- A rapid second Enter during the check neither cancels nor starts a second check.
- Text typed into an input during the check is refused because the input is disabled, so the returned values equal the checked ones.

@@ -134,7 +134,9 @@
         /// <paramref name="validate"/> checks all values before the dialog closes: it returns an
         /// error message, which is shown inside the dialog so the cashier can fix the
         /// values, or null to accept and close. <paramref name="validateAsync"/>, when given,
-        /// runs the same kind of check asynchronously.
+        /// runs the same kind of check asynchronously. While it runs the inputs and the confirm
+        /// button wait and a checking line is shown; "Cancelar" or Escape still abandons the
+        /// prompt, and an exception from the check is shown inside the dialog like a refusal.
         /// </para>
         /// <para>
         /// <paramref name="text"/> renders an informational message above the inputs; it stays
@@ -230,16 +232,22 @@
     /// The dark themed dialog of the POS: icon, title and text, then the body and inputs that the
     /// caller adds, a line for a refusal, and the buttons. The OK button runs
     /// <see cref="ValidateAccept"/> and then <see cref="ValidateAcceptAsync"/>; a message keeps the
-    /// dialog open and is shown inside it, null closes it with OK.
+    /// dialog open and is shown inside it, null closes it with OK. While the async check runs the
+    /// OK buttons and the body wait, and the cancel button still closes the dialog.
     /// </summary>
     internal class DarkDialog : Form
     {
         private const int Pad = 24;
+        private const string CheckingText = "Verificando...";
         private readonly FlowLayoutPanel layout;
         private readonly FlowLayoutPanel content;
         private readonly Label refusal;
         private readonly FlowLayoutPanel buttons;
+        private readonly List<Button> acceptButtons = new();
         private Button cancelButton;
+        private bool checking;
+        private bool abandoned;
+        private Control focusBeforeCheck;
 
         public DarkDialog(string title, string text = null, DialogIcon icon = DialogIcon.None, int width = 520)
         {
@@ -289,7 +297,12 @@
         /// <summary>Checked first when OK is pressed: a message keeps the dialog open.</summary>
         public Func<string> ValidateAccept { get; set; }
 
-        /// <summary>Checked after <see cref="ValidateAccept"/>; the buttons wait while it runs.</summary>
+        /// <summary>
+        /// Checked after <see cref="ValidateAccept"/>. While it runs the OK buttons and the body
+        /// wait and a checking line is shown; the cancel button, Escape and closing the window
+        /// still work and abandon the check, whose answer is then ignored. An exception from the
+        /// check is shown like a refusal, through <see cref="UserErrorMessages.For"/>.
+        /// </summary>
         public Func<Task<string>> ValidateAcceptAsync { get; set; }
 
         public void AddBody(Control control)
@@ -320,6 +333,7 @@
             button.FlatAppearance.BorderSize = 0;
             if (result == DialogResult.OK)
             {
+                acceptButtons.Add(button);
                 button.Click += async (_, _) => await AcceptAsync();
             }
             else
@@ -366,9 +380,32 @@
             base.OnShown(e);
         }
 
-        /// <summary>Escape presses the cancel button, whatever its result.</summary>
+        /// <summary>
+        /// Closing while the async check runs abandons it: the answer that arrives afterwards is
+        /// ignored instead of touching a dialog that is gone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (checking && !e.Cancel)
+            {
+                abandoned = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape presses the cancel button, whatever its result. Enter is held back while the
+        /// async check runs.
+        /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Enter repeated while the check runs would land on whatever button got the focus
+            // (the cancel button once OK is disabled); the pending check already answers it.
+            if (checking && keyData == Keys.Enter)
+            {
+                return true;
+            }
+
             if (keyData == Keys.Escape && cancelButton != null)
             {
                 if (cancelButton.Enabled)
@@ -384,38 +421,89 @@
 
         private async Task AcceptAsync()
         {
+            // A second press while the check runs would start it again; the first answer decides.
+            if (checking)
+            {
+                return;
+            }
+
             var message = ValidateAccept?.Invoke();
             if (message == null && ValidateAcceptAsync != null)
             {
-                SetButtonsEnabled(false);
+                SetChecking(true);
                 try
                 {
                     message = await ValidateAcceptAsync();
                 }
+                catch (Exception ex)
+                {
+                    // A failed check is a refusal the cashier can read and retry, never an
+                    // accept: fall back to the raw text if no mapped message is given.
+                    message = UserErrorMessages.For(ex) ?? ex.Message;
+                }
                 finally
                 {
-                    SetButtonsEnabled(true);
+                    if (!abandoned && !IsDisposed)
+                    {
+                        SetChecking(false);
+                    }
+                }
+
+                // Cancelled or closed while waiting: the dialog already has its answer.
+                if (abandoned || IsDisposed)
+                {
+                    return;
                 }
             }
 
             if (message != null)
             {
-                refusal.Text = message;
-                refusal.Visible = true;
-                ClientSize = new Size(ClientSize.Width, layout.GetPreferredSize(Size.Empty).Height);
+                ShowRefusal(message, Theme.Red400);
                 return;
             }
 
             DialogResult = DialogResult.OK;
         }
 
-        private void SetButtonsEnabled(bool enabled)
-        {
-            UseWaitCursor = !enabled;
-            foreach (Control button in buttons.Controls)
-            {
-                button.Enabled = enabled;
-            }
+        /// <summary>
+        /// Puts the dialog in or out of the waiting state of the async check: the OK buttons and
+        /// the body wait so the values cannot change under the check, the cancel button stays
+        /// usable, and the focus comes back to where the cashier left it.
+        /// </summary>
+        private void SetChecking(bool on)
+        {
+            checking = on;
+            UseWaitCursor = on;
+            if (on)
+            {
+                focusBeforeCheck = ActiveControl;
+                ShowRefusal(CheckingText, Theme.Slate300);
+            }
+
+            foreach (var button in acceptButtons)
+            {
+                button.Enabled = !on;
+            }
+
+            content.Enabled = !on;
+            if (!on && focusBeforeCheck != null)
+            {
+                if (focusBeforeCheck.CanFocus)
+                {
+                    focusBeforeCheck.Focus();
+                }
+
+                focusBeforeCheck = null;
+            }
+        }
+
+        /// <summary>Shows a line under the inputs and grows the dialog to fit it.</summary>
+        private void ShowRefusal(string message, Color color)
+        {
+            refusal.Text = message;
+            refusal.ForeColor = color;
+            refusal.Visible = true;
+            ClientSize = new Size(ClientSize.Width, layout.GetPreferredSize(Size.Empty).Height);
         }
 
         private Label Line(string text, Font font, Color color) => new()
